Once the training AI has chosen a card or combo to deploy, it stays on that choice until the whole thing has spawned. While it saves energy, the fight can move to the other lane and the choice is never looked at again. If the game keeps refusing the spawn, the AI deploys nothing else at all.

The AI should drop a waiting choice that it would no longer pick, and give up on one whose spawn keeps being refused. A combo that has already started should not be dropped just because scores change. Both waits should be tunable in the Inspector.

The deployment half of Tick works around one held choice, m_CurrentDeploymentOption. A new one is selected only when that field is null, the owner is alive and not respawning, and the global cooldown has run out. After that, Tick tries to deploy whatever is held as soon as CanAfford says yes. The only thing that sets the field back to null there is Deploy returning true. For a combo, that means the last piece has spawned.

Holding a choice is deliberate, because it is how the AI saves for something expensive. The trouble is that the score behind the choice is a snapshot. Options are evaluated against the units in their own lane at the moment of selection, and nothing evaluates them again while one is held. A card chosen for lane 1 stays chosen for lane 1 even if every threat has since moved to lane 2.

The second problem is a refused spawn. In DeployCard the call to TrySpawnReinforcements can return false, and then the method returns false with Mana and timers untouched. Tick treats that the same as a combo that is partway through: the choice stays and is tried again. If the refusal lasts, every other card and lane is locked out for as long as it lasts. I don't know every reason the mission has for refusing, but the controller shouldn't depend on refusals being short.

For the stale choice I want the test for keeping it to be the test for picking it. Selection already builds a short list: it drops options with too much cooldown left, orders the rest by value, and removes those whose share of the best value is under CardValueThreshold. If the held option would not make that list now, the AI should let it go. So I split the method in two. GetDeploymentCandidates does the scoring and filtering, and SelectDeploymentOption keeps the weighted random pick.

I considered a plain time limit on holding instead, but that punishes exactly the patience the design wants. A costly combo that is still the best answer would be thrown away for being costly. Comparing the held option with only the single best one would also be wrong, because the random pick legitimately picks second and third choices, and they would be dropped at the next check. Reusing the short list avoids both problems and adds no second standard to tune.

Take a CardValueThreshold of 0.5, a held card worth 6 when chosen against a best of 10, a cost of 7 and Mana at 4. Its share is 0.6, so it is a fair pick. A little later the lane empties and the card scores 3 while the best is still 10. Today nothing notices, and the AI waits for the missing 3 Mana and plays it anyway. With the review, 0.3 is below 0.5, the card leaves the short list, and the choice is dropped.

The replacement comes in the same tick. A single card, or a combo with nothing out yet, was selected with the global cooldown at or below zero, and that timer only restarts after a successful spawn. So when the review clears the field, the selection condition right after it already holds. No energy is lost, since saving never spends anything. That also means a choice flickering around the threshold costs little beyond the scoring work.

A combo in progress has to be exempt from the review. EvaluateCombo sets m_ComboIndex back to zero, so rescoring a half-deployed combo would make it start again from its first piece. It also makes little sense to abandon units already on the field over a shift in score. I expose IsInProgress on the option and have the review return early when it is true. The comment on EvaluateCombo says evaluation runs only while nothing is current, which stops being true, so it needs new wording.

For refusals I count time rather than attempts, so the result doesn't vary with frame rate. The count grows only when the spawn call itself returns false, and it goes back to zero on a successful spawn and on each new selection. Waiting for energy never reaches Deploy, so it cannot add to the count. This limit does apply to a combo in progress, because a second piece that can never land would otherwise block everything just as surely as a single card would.

For example, with a two-piece combo, the first piece spawns and the second is then refused on every tick. The present code retries it for good and never selects again. With a limit of 5 seconds, the AI gives up once more than 5 seconds of refusals have built up since the first piece landed. I compare with a strict greater-than so that a limit of zero means giving up at the first refusal, while a combo whose next piece is merely waiting, with a count of zero, still survives.

Giving up isn't enough if the weighted pick can return the same option straight away, so the abandoned option sits out one selection. I take it out before the best value is read, so the threshold is measured against what is really available. The selection then clears the marker even if it finds nothing, so a deck with only one option simply tries again on the next tick. The cost is that a weaker card may get its turn after a stall, which I prefer to the AI standing idle. The same card for the other lane is a separate option and stays eligible.

The review interval defaults to 1 second and the stall limit to 5. Both are public fields with tooltips, next to RespawnTimer, so they can be tuned in the same place. An interval of zero reviews on every tick, which is valid but scores every option each time. Each selection restarts the interval, so a fresh choice isn't questioned at once. The review sits inside the same alive-and-not-respawning condition as selection, while the deploy step keeps its own conditions, so what happens to a held choice during death is otherwise as before.

One thing still has to be checked. The card and combo scoring probably takes current energy into account, so a held option's value may drift as Mana rises even when the lanes are quiet. Every option is rescored with the same energy, so the comparison stays fair, but the interval and threshold deserve a look in play. The public surface callers rely on doesn't move: Assign, Aiming, Target and CurrentAction are untouched, and AIOpponent just inherits the two new settings.

Tests should pin down a few behaviours. A held card whose share falls below the threshold is replaced once the interval has passed, and one that stays above it is kept. A combo with one piece out keeps its place whatever the scores do. Refused spawns free the AI only after the limit, and a success in between restarts the count. After a stall, the next selection skips the abandoned option and the one after that may choose it again. If every value is zero or below, the ratio filter doesn't apply, so the held choice should stay.

@@ -73,6 +73,23 @@
 	// how long before auto-respawning
 	[Tooltip("Contains time for death animation + respawn")]
 	public float RespawnTimer = 9.0f;
+	[Tooltip("Seconds between checks that a deployment we are waiting on is still a good choice")]
+	public float DeploymentReviewInterval = 1.0f;
+	[Tooltip("Seconds of refused spawns before we give up on a deployment")]
+	public float MaxDeploymentStallTime = 5.0f;
+	/// <summary>
+	/// Counts down each Tick. A held option is only reviewed while this is at or below zero.
+	/// </summary>
+	float m_DeploymentReviewTimer;
+	/// <summary>
+	/// Time spent on refused spawns since the last successful spawn or the last selection.
+	/// </summary>
+	float m_DeploymentStallTime;
+	/// <summary>
+	/// The option last given up on because its spawn kept being refused. It sits out the next
+	/// selection, which then clears it.
+	/// </summary>
+	DeploymentOption m_StalledOption = null;
 	int TargetButton;
 	/// <summary>
 	/// Accumulates DeltaTime while the owner is dead and is reset to zero on every living tick.
@@ -170,6 +187,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a combo has pieces on the field. Such a combo must not be evaluated while it
+		/// is current, because that would restart it.
+		/// </summary>
+		public bool IsInProgress { get { return IsCombo && m_ComboIndex > 0; } }
+
 		public bool Deploy()
 		{
 			return IsCombo ? DeployCombo() : DeployCard(Card);
@@ -178,7 +201,8 @@
 		/// <summary>
 		/// Deploys at most one piece per call and returns true only once the last piece has
 		/// spawned. A false result keeps the option current in Tick, so it is retried on later
-		/// ticks. A failed piece leaves the index unchanged.
+		/// ticks until its spawn has been refused for too long. A failed piece leaves the index
+		/// unchanged.
 		/// </summary>
 		bool DeployCombo()
 		{
@@ -221,8 +245,12 @@
 				m_Controller.GetComponent<MPPlayerAIController>().Mana -= ((DeploymentCardServerData)card.ServerData).DeploymentCost;
 				m_Controller.m_CardCooldownTimers[card] = ((DeploymentCardServerData)card.ServerData).Cooldown;
 				m_Controller.m_GlobalCooldownTimer = MultiplayerManager.Instance.GlobalCooldown;
+				m_Controller.m_DeploymentStallTime = 0.0f;
 				return true;
 			}
+
+			// Only a refused spawn counts as stalling.
+			m_Controller.m_DeploymentStallTime += ScriptManager.Instance.DeltaTime;
 			return false;
 		}
 
@@ -242,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Restarts combo progress; evaluation runs only while no option is current, so a combo
-		/// already in progress is not reset.
+		/// Restarts combo progress; evaluation runs only while no option is current, or while the
+		/// current one has not started deploying, so a combo already in progress is not reset.
 		/// </summary>
 		float EvaluateCombo(List<InteractiveObject> unitsInLane)
 		{
@@ -563,15 +591,23 @@
 		}
 
 		m_GlobalCooldownTimer -= ScriptManager.Instance.DeltaTime;
-
-		// if we're not respawning and...
-		if (Owner.CurrentHitPoints > 0.0f 
-			&& !(Owner.AIController as MPPlayerAIController).IsRespawning()
-			&& m_CurrentDeploymentOption == null
-			&& m_GlobalCooldownTimer <= 0.0f)  // global timer ensures that AI will not deploy as often.
-		{
-			// select a new action.
-			m_CurrentDeploymentOption = SelectDeploymentOption();
+		m_DeploymentReviewTimer -= ScriptManager.Instance.DeltaTime;
+
+		// if we're not respawning...
+		if (Owner.CurrentHitPoints > 0.0f
+			&& !(Owner.AIController as MPPlayerAIController).IsRespawning())
+		{
+			// check that what we are waiting on is still worth it.
+			ReviewDeploymentOption();
+
+			// global timer ensures that AI will not deploy as often.
+			if (m_CurrentDeploymentOption == null && m_GlobalCooldownTimer <= 0.0f)
+			{
+				// select a new action.
+				m_CurrentDeploymentOption = SelectDeploymentOption();
+				m_DeploymentReviewTimer = DeploymentReviewInterval;
+				m_DeploymentStallTime = 0.0f;
+			}
 		}
 
 		// see if we should deploy card.
@@ -581,9 +617,16 @@
 			bool deployed = m_CurrentDeploymentOption.Deploy();
 
 			// An option that cannot yet be afforded, or that only partly deployed, stays current.
-			// It blocks a new selection until it completes, which lets the AI save energy for it.
+			// It blocks a new selection until it completes, which lets the AI save energy for it,
+			// unless a review drops it or its spawn is refused for too long.
 			if (deployed)
 			{
+				m_CurrentDeploymentOption = null;
+			}
+			else if (m_DeploymentStallTime > MaxDeploymentStallTime)
+			{
+				// give something else a chance to go out.
+				m_StalledOption = m_CurrentDeploymentOption;
 				m_CurrentDeploymentOption = null;
 			}
 		}
@@ -592,14 +635,15 @@
 	/// <summary>
 	/// Sorts living units with an MPBaseAIController into per-lane lists, counting lane 0 units in
 	/// both, and scores each option against its lane. It drops options whose card, or any combo
-	/// piece, has more cooldown left than MaxCooldownPatience. The survivors are then ordered by
-	/// value, best first, for a weighted random pick.
-	/// </summary>
-	DeploymentOption SelectDeploymentOption()
+	/// piece, has more cooldown left than MaxCooldownPatience, and the option that just stalled.
+	/// The survivors close enough in value to the best one are returned, best first. The list is
+	/// empty when nothing qualifies.
+	/// </summary>
+	List<DeploymentOption> GetDeploymentCandidates()
 	{
 		if (m_DeploymentOptions.Count == 0)		//No Deployment Window, so early out
 		{
-			return null;
+			return new List<DeploymentOption>();
 		}
 
 		List<InteractiveObject> unitsInLane_1 = new List<InteractiveObject>(ScriptManager.Instance.SpawnedInstances.Count);
@@ -640,12 +684,15 @@
 		// remove cards on cooldown
 		betterCards.RemoveAll(x => !x.IsCombo && (m_CardCooldownTimers[x.Card] > TrainingAI.MaxCooldownPatience));
 
+		// leave out whatever we just gave up on
+		betterCards.Remove(m_StalledOption);
+
 		if (betterCards.Count == 0)
 		{
-			return null;
-		}
-
-		// now, pick one based on likelihood.
+			return betterCards;
+		}
+
+		// best option goes first.
 		betterCards.Reverse();
 
 		// only consider real value options -- within certain % of best option.
@@ -658,6 +705,46 @@
 			betterCards.RemoveAll(x => x.Value/bestCardValue < TrainingAI.CardValueThreshold);
 		}
 
+		return betterCards;
+	}
+
+	/// <summary>
+	/// Drops the held option when it would no longer be a candidate if we were choosing now, for
+	/// example because the fight has moved to the other lane. Runs at most once per
+	/// DeploymentReviewInterval and never touches a combo that has started deploying.
+	/// </summary>
+	void ReviewDeploymentOption()
+	{
+		if (m_CurrentDeploymentOption == null
+			|| m_CurrentDeploymentOption.IsInProgress
+			|| m_DeploymentReviewTimer > 0.0f)
+		{
+			return;
+		}
+
+		m_DeploymentReviewTimer = DeploymentReviewInterval;
+
+		if (!GetDeploymentCandidates().Contains(m_CurrentDeploymentOption))
+		{
+			m_CurrentDeploymentOption = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes a weighted random pick among the current candidates, or returns null when there are
+	/// none. A stalled option is only left out of one selection.
+	/// </summary>
+	DeploymentOption SelectDeploymentOption()
+	{
+		List<DeploymentOption> betterCards = GetDeploymentCandidates();
+		m_StalledOption = null;
+
+		if (betterCards.Count == 0)
+		{
+			return null;
+		}
+
+		// now, pick one based on likelihood.
 		// get total 
 		float totalValue = 0.0f;
 		betterCards.ForEach(x => totalValue += x.Value);
